The start-up search dialog has no way out. It pings every stored screen on every serial port, and it has no control box, so the user can only wait. On a machine with many ports, or ports that never answer, that can take a long time, even when the screens that matter were found on the first port. Users need a way to stop the search. The screens found up to that point should still be kept, so the program can start with them, and no further ports should be tried. The existing way of running the full search must keep working unchanged for its current callers.

Today the dialog loads the screens into SCREEN_INFOS in OnShown. It starts a background thread that calls SearchScreens(portNames, ReportProgress) and then closes the form through Invoke. SearchScreens walks every port. It reports progress for each one and pings every screen not yet in its local map. Only after the outer loop ends does it assign the map to SCREEN_COM. Nothing in that loop can interrupt it. The designer code sets ControlBox to false, so the window cannot be closed by hand either. The form holds just a label and a progress bar, and nothing the user can click.

What I want is a skip button on the dialog. When it is pressed, the worker stops before its next port or its next ping, and SCREEN_COM receives the screens found so far. A ping that is already running cannot be aborted cleanly, because it sits inside DeviceRemoter.Send with the port open. So cancellation has to be cooperative. The click handler sets a volatile flag and disables the button, and the worker polls the flag. I considered aborting the thread or closing the form from the click handler. Closing early would race with the worker's own Invoke(Close) and could leave a port open, so the worker stays the one that closes the form, as it does now.

SearchScreens is public and static. It is called with exactly two arguments, a port array and probed.Add, so that signature has to stay. I keep it as a thin method that forwards to a new three-argument SearchScreens with a Func<bool> that always returns false. The full search then behaves exactly as before. The dialog's thread calls the new overload with a lambda that reads searchCancelled. I pass a Func<bool> rather than a CancellationToken so the static method never touches form state. The check is cheap, and System.Threading is already imported if that is ever wanted.

The new method checks cancellation in two places: at the top of each port, before progress is reported, and inside the screen loop, before the ContainsKey test and the ping. The inner break only leaves the screen loop. The outer check then ends the port loop at the next port, so no progress is reported for ports that are never searched. After the loop, the map is assigned to SCREEN_COM as before. The comment that claims SCREEN_COM is either the earlier map or the complete new one becomes false once the search can stop early, so I reword it: after a cancel, the new map holds only the screens found up to then.

For example, take ports COM1, COM3 and COM4, and screens 1 and 2, where screen 1 answers on COM1. Suppose the user presses skip while screen 2 is being pinged on COM3. Under the present code there is no button, and all three ports get pinged for screen 2 before the form closes. Under the new code, that ping finishes. At COM4 the outer check sees the flag and breaks. Progress was reported for COM1 and COM3 only, and SCREEN_COM becomes a map with 1 → COM1. Any ping that has already answered has still passed its port to TorleTecDomain.Configure, because Ping is untouched.

There are a few edge cases. If the flag is already set when the search begins, progress is never called and SCREEN_COM is replaced by an empty map, not left as the earlier one. That matches "keep what was found so far", which is nothing. Pressing skip after the last ping has no effect, because the loop is already over. The bar can be left partially filled when the form closes. That is harmless, because the form closes right after. Since the handler disables the button, a second click cannot happen.

The layout needs room for the button. I grow the client height from 78 to 105 and place a 75-by-23 button under the right end of the bar, at x 273 and y 70. I wire its Click to the handler and add it to Controls, and I declare the field beside the label and bar in the designer region so the designer keeps recognising it. The caption follows the Chinese text already used on the form.

A test should pin down three things. The two-argument overload still probes every port in order. A cancel function that returns true from the start produces no progress calls and an empty SCREEN_COM. A function that turns true after the first progress call stops before the second port is reported.

@@ -41,7 +41,7 @@
             searchProgressBar.Maximum = Math.Max(1, portNames.Length);
             new Thread(() =>
             {
-                SearchScreens(portNames, ReportProgress);
+                SearchScreens(portNames, ReportProgress, () => searchCancelled);
                 // Close must run on the UI thread. Invoke also holds the worker until the form has
                 // closed.
                 this.Invoke(new Action(this.Close));
@@ -63,17 +63,42 @@
             }
         }
 
+        // Set on the UI thread by the skip button and read by the worker.
+        private volatile bool searchCancelled;
+
+        private void OnSkipClick(object sender, EventArgs e)
+        {
+            // The worker sees the flag before its next port or ping; a ping under way still runs
+            // to its end, so the worker, not this handler, closes the form.
+            searchCancelled = true;
+            skipButton.Enabled = false;
+        }
+
         /// <summary>
         /// Fills SCREEN_COM with the port on which each screen of SCREEN_INFOS answers a ping; a
-        /// screen that answers nowhere gets no entry.
+        /// screen that answers nowhere gets no entry. This search never stops early.
         /// </summary>
         public static void SearchScreens(IList<string> portNames, Action<string> progress)
         {
-            // The map is built locally and assigned only after every port has been tried, so
-            // SCREEN_COM is either the earlier map or the complete new one.
+            SearchScreens(portNames, progress, () => false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but stops before the next port or ping once cancelled returns
+        /// true; the screens found until then are kept in SCREEN_COM.
+        /// </summary>
+        public static void SearchScreens(IList<string> portNames, Action<string> progress, Func<bool> cancelled)
+        {
+            // The map is built locally and assigned only when the search ends, so SCREEN_COM is
+            // either the earlier map or the new one: complete, or after a cancel holding the
+            // screens found up to then.
             IDictionary<int, string> screenCom = new Dictionary<int, string>();
             foreach (string portName in portNames)
             {
+                if (cancelled())
+                {
+                    break;
+                }
                 // Progress is reported before the pings, so the label names the port being
                 // searched, even when there are no screens to try.
                 progress(portName);
@@ -83,6 +108,10 @@
                 }
                 foreach (Screen screen in TorleTecDomain.SCREEN_INFOS)
                 {
+                    if (cancelled())
+                    {
+                        break;
+                    }
                     // A screen already found is not pinged again, so the first port in portNames
                     // order wins. For example, screen 3 answering on both COM1 and COM4 is mapped
                     // to COM1.
@@ -142,6 +171,7 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.searchProgressBar = new System.Windows.Forms.ProgressBar();
+            this.skipButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -160,12 +190,23 @@
             this.searchProgressBar.Step = 1;
             this.searchProgressBar.TabIndex = 1;
             // 
+            // skipButton
+            // 
+            this.skipButton.Location = new System.Drawing.Point(273, 70);
+            this.skipButton.Name = "skipButton";
+            this.skipButton.Size = new System.Drawing.Size(75, 23);
+            this.skipButton.TabIndex = 2;
+            this.skipButton.Text = "跳过查找";
+            this.skipButton.UseVisualStyleBackColor = true;
+            this.skipButton.Click += new System.EventHandler(this.OnSkipClick);
+            // 
             // StartZM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 78);
+            this.ClientSize = new System.Drawing.Size(360, 105);
             this.ControlBox = false;
+            this.Controls.Add(this.skipButton);
             this.Controls.Add(this.searchProgressBar);
             this.Controls.Add(this.messageLabel);
             this.Font = new System.Drawing.Font("SimSun", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -181,6 +222,7 @@
 
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.ProgressBar searchProgressBar;
+        private System.Windows.Forms.Button skipButton;
 
         #endregion
     }
